During sign-up verification, a user can ask for a new code as often as they can press the button, and nothing shows that a request worked. Each new code replaces the stored verification token, so impatient presses leave the user typing a code from an earlier message that no longer belongs to that token. After a code has gone out, asking for another should be unavailable for 30 seconds, with the remaining seconds shown on the button. A failed request should allow an immediate retry, and a successful one should clear any old error. Password recovery stays as it is.

The resend button in the sign-up flow works as soon as the panel opens and again as soon as an answer comes back. On success the handler hides the loader, stores the token from the answer in AuthenticationManager.VerificationToken and empties the code field. Nothing there limits how soon the user can press again, and nothing tells them a new code is on its way.

The trouble comes from the token being replaced. Suppose the user presses resend at second 0 and again at second 5, and the answers carry tokens A and B. The stored token is now B. The message for A probably arrives first, the user types that code, and confirm sends it together with B. The server probably refuses the pair, so a user who copied the code correctly is told it is wrong. With the new lines the second press cannot happen until second 30, which gives the first message time to arrive.

A smaller gap sits in the same success branch. It never touches _validation. If a first resend fails, the generic text appears; if the second one succeeds while the code field is already empty, assigning an empty string to the field probably raises no change, so whatever clears the message on typing does not run. The old error then stays on screen after a request that worked. I clear the text explicitly in that branch, since a successful resend should look like one.

The wait starts in two places: when the panel is built for sign-up, and after each successful resend. Starting it on build makes sense because the panel exists to take a code the server has sent, so one is presumably already on its way. The registration screen calls BuildForSignUpVerification with a username and password, and it probably does so right after the server has accepted them; that is worth confirming. If the user goes back and registers again, the next build begins a full 30 seconds, which fits a new code.

The failure branch deliberately starts no wait. No new token was stored there, so there is nothing to protect, and locking the button after a network error would only punish the user. The generic text still appears, and the button stays usable as it is today. I say so in the comment, because the asymmetry between the two branches could otherwise look like an oversight.

For timing I prefer a recorded start time checked in Update over a coroutine. Build switches the panel on itself, but a coroutine refuses to start if a parent happens to be inactive, and it is lost whenever the object is deactivated. A start time has neither problem: if the panel sleeps for a while, the first Update after it wakes works out the right remainder. It also means one flag says whether a wait is running, with no handle to keep and stop.

The clock is Time.realtimeSinceStartup rather than Time.time. A paused or slowed time scale should not stretch the wait, and on a phone the user will quite likely leave the app to read the message. Real time is meant to keep counting through that, so they come back to a button that is already free or nearly so. I would still check this on a device, since background behaviour can differ between platforms.

The seconds are the rounded-up difference between 30 and the time elapsed. At 17.4 seconds elapsed, 12.6 remain and the button shows 13. At 29.9 seconds it shows 1, and at 30 the result is 0, so the wait ends. Rounding up means the label never says 0 while the button is still locked. Computing from the start time rather than from a stored end time also means the result cannot exceed 30 through float rounding.

The remaining time has to appear somewhere. A new serialized label would need wiring wherever the panel is set up, and an unwired one would break the screen. Writing into _validation would mix a countdown with error messages. The button's own caption is the natural spot, so I look for a TMP_Text beneath the button and append the number: a caption of Resend becomes Resend (13). If the button has no such child, the lock still works and only the number is absent; whether the real button has one needs a look.

Appending to the caption brings a trap: a restart in the middle of a wait could read Resend (13) as the plain caption and produce Resend (13) (30). StartResendWait therefore calls EndResendWait first, which restores the caption before it is read again. Reading the caption at each start, instead of once when the object wakes, also picks up a text that has been set or translated in the meantime.

Update runs every frame, while the number changes once a second, so I remember the last number shown and skip the text assignment when it is unchanged. That memory has to be reset when a wait ends. Otherwise two builds in quick succession would both ask for 30, the second would be skipped as already shown, and the label would keep the plain caption while the button is locked.

Password recovery hides the resend button, so it must not start a wait, and it should finish any wait left over from an earlier sign-up on the same panel. Build therefore chooses between starting and ending according to the flow. The public Build methods keep their signatures, so the registration screen and the forgotten-password screen compile and receive their callbacks as before. The only difference a caller would notice is that the button is locked at first in the sign-up flow.

A test should pin down that a sign-up build leaves the button non-interactable with 30 on its label, and that after 30 seconds it is interactable with the exact original caption. It should cover a successful resend, which starts a new wait and clears an old error even when the field was already empty, and a failed resend, which leaves the button usable. Building twice in a row should show the number once, and a recovery build after a sign-up build should leave no wait running.

@@ -3,6 +3,8 @@
  * stores the callbacks and the flow, clears both texts and shows the panel. Confirm sends the
  * trimmed code, with the verification token held by AuthenticationManager, to that flow's
  * RequestManager call. Every answer hides the loader, and only a success also hides the panel.
+ * In the sign-up flow another code can be asked for only after a wait. It starts when the panel
+ * is built and again after each successful resend, and the resend button counts it down.
  */
 using System;
 using Data.Response;
@@ -23,7 +25,8 @@
     [SerializeField] private Button _confirmButton;
     [SerializeField] private Button _backButton;
     /// <summary>
-    /// Sign-up only: asks for a new code with the same username and password.
+    /// Sign-up only: asks for a new code with the same username and password. Locked while the
+    /// wait after the last code runs; its caption then ends with the seconds left.
     /// </summary>
     [SerializeField] private Button _resendCodeButton;
 
@@ -36,6 +39,22 @@
     private string _username;
     private string _password;
     private bool _isPasswordRecovery;
+
+    /// <summary>
+    /// How long the resend button stays locked after a code was sent.
+    /// </summary>
+    private const int ResendWaitSeconds = 30;
+    private bool _isResendWaitRunning;
+    private float _resendWaitStartedAt;
+    /// <summary>
+    /// The number now on the button, or 0 when no wait runs.
+    /// </summary>
+    private int _shownResendSeconds;
+    /// <summary>
+    /// The text on the resend button, null if it has none, and its caption without the seconds.
+    /// </summary>
+    private TMP_Text _resendCodeLabel;
+    private string _resendCodeCaption;
 
     private void Awake()
     {
@@ -45,6 +64,21 @@
         _confirmButton.onClick.AddListener(ConfirmButtonClickHandler);
         _backButton.onClick.AddListener(BackButtonClickHandler);
         _resendCodeButton.onClick.AddListener(ResendCodeButtonClickHandler);
+    }
+
+    private void Update()
+    {
+        if (!_isResendWaitRunning)
+            return;
+
+        // Real time ignores the time scale, so a paused game does not stretch the wait. Rounding
+        // up keeps the caption from showing 0 while the button is still locked.
+        float elapsed = Time.realtimeSinceStartup - _resendWaitStartedAt;
+        int secondsLeft = Mathf.CeilToInt(ResendWaitSeconds - elapsed);
+        if (secondsLeft <= 0)
+            EndResendWait();
+        else
+            ShowResendSecondsLeft(secondsLeft);
     }
 
     public void BuildForSignUpVerification(Action<string> onVerified, Action onBack, string username, string password)
@@ -68,7 +102,52 @@
         _codeInput.text = string.Empty;
         _validation.text = string.Empty;
         _resendCodeButton.gameObject.SetActive(!isPasswordRecovery);
+        // Sign-up opens with a code already on its way, so the wait starts at once. Recovery has
+        // no resend button and only drops a wait left from an earlier sign-up.
+        if (isPasswordRecovery)
+            EndResendWait();
+        else
+            StartResendWait();
         gameObject.SetActive(true);
+    }
+
+    private void StartResendWait()
+    {
+        // Ending a running wait first restores the plain caption, so the seconds are never read
+        // back as part of it.
+        EndResendWait();
+        _resendCodeLabel = _resendCodeButton.GetComponentInChildren<TMP_Text>(true);
+        if (_resendCodeLabel != null)
+            _resendCodeCaption = _resendCodeLabel.text;
+
+        _resendWaitStartedAt = Time.realtimeSinceStartup;
+        _isResendWaitRunning = true;
+        _resendCodeButton.interactable = false;
+        ShowResendSecondsLeft(ResendWaitSeconds);
+    }
+
+    private void EndResendWait()
+    {
+        if (!_isResendWaitRunning)
+            return;
+
+        _isResendWaitRunning = false;
+        // Forgetting the number makes the next wait write its first one even if it is the same.
+        _shownResendSeconds = 0;
+        _resendCodeButton.interactable = true;
+        if (_resendCodeLabel != null)
+            _resendCodeLabel.text = _resendCodeCaption;
+    }
+
+    private void ShowResendSecondsLeft(int secondsLeft)
+    {
+        // Called every frame, but the text is only rebuilt when the number changes.
+        if (secondsLeft == _shownResendSeconds)
+            return;
+
+        _shownResendSeconds = secondsLeft;
+        if (_resendCodeLabel != null)
+            _resendCodeLabel.text = $"{_resendCodeCaption} ({secondsLeft})";
     }
 
     private void ConfirmButtonClickHandler()
@@ -135,9 +214,13 @@
             PopUpManager.Instance.HideLoading();
             AuthenticationManager.Instance.VerificationToken = response.Data.Token;
             _codeInput.text = string.Empty;
+            // Emptying an already empty field raises no change, so an old error is cleared here.
+            _validation.text = string.Empty;
+            StartResendWait();
         }, (_, _) =>
         {
-            // Both error arguments are ignored, so any failure shows the generic text.
+            // Both error arguments are ignored, so any failure shows the generic text. No wait
+            // starts, because no new code was sent and the user may retry at once.
             PopUpManager.Instance.HideLoading();
             _validation.text = AuthenticationManager.Instance.VALIDATION_SOMETHING_WENT_WRONG;
         });
